Animating the rank display only handles exp going up. When a player loses exp, `AnimateToExp` is called with an end value below the start value. The counter moves down, but the tracked rank and league stay where they started. No notification plays, so the rank details are never refreshed and the old, higher rank stays on screen.

Animating downward should step back through ranks, and across league boundaries, as the exp falls. When it finishes, it should show the rank the player actually ended in, without a promotion message.

Today the coroutine behind `AnimateToExp` interpolates `curExp` between `startExp` and `endExp`. The comment on the interpolation says outright that the subtraction is signed, so a lower `endExp` moves the value down. Right after that, the only rank bookkeeping is the climb loop, `while (curExp >= newRankData.expLimit)`. It advances `rankIndex` and `leagueIndex` and sets `playNewRankAnim` or `playNewLeagueAnim`. Nothing ever moves the indices the other way. When `curExp` falls, `newRankData`, `prevRankData` and `newLeagueData` keep pointing at the starting rank.

The gap is worse because of how the details get refreshed. The end of the coroutine only calls `Play` when one of the two promotion flags is set. `Play` runs the animation, which in turn drives `OnAnimationTrigger`. On a downward run neither flag is set, so nothing plays and the rank details are never told about the drop.

Downward runs probably happen in practice. The league tower passes `SeasonRank.exp - (uint)SeasonRank.previousMatchExpDelta` as the start. After a lost match that delta is likely negative, so the start ends up above `SeasonRank.exp`.

The wanted behaviour mirrors the climb. The range of a rank runs from the limit of the rank below it up to just under its own `expLimit`; the climb loop already treats reaching `expLimit` as leaving the rank. Stepping down therefore means comparing `curExp` with the `expLimit` of the rank below. If `curExp` is under it, move to that rank. Inside a league, the rank below is `rankData[rankIndex - 1]`. At the first rank of a league, it is the last rank of the previous league, and `newLeagueData` has to follow `leagueIndex` down. At the very first rank of the first league there is no floor, and the loop stops. I keep `prevRankData = newRankData` on each step, as the climb does, so the fields stay in step for `OnAnimationTrigger`.

I place the descent loop before the climb loop, in the same per-frame pass. The interpolation is monotonic, so in any one run only one of the two loops can fire. After a climb stops, `curExp` is at least the limit of the rank below. After a descent stops, `curExp` is below the current `expLimit`. The two loops cannot bounce off each other. The top-rank case, where the climb breaks with `curExp` above the final limit, is also safe: the descent sees `curExp` well above its floor and does nothing. The skip-to-end path runs the pass once with `curExp = endExp`, so it steps all the way down in a single frame.

For the ending, I considered reusing `Mode.NEW_RANK` or `Mode.NEW_LEAGUE`. That would show "new rank" or "welcome to league" text for a demotion, which reads wrong. It would also need a new localisation ID if I added a third mode. Instead, a `rankDropped` flag records the descent. After the promotion branches, a drop sets `prevRankData` equal to `newRankData` and calls `mainSeasonRankDetails.Setup` directly with the final rank, league and `endExp`. No animation plays.

Passing the same rank as both previous and new matches how the league tower already shows a settled rank. Setting the field as well means a later `OnAnimationTrigger` will not resurrect a step that was never animated. Upward runs behave exactly as before: the new loop breaks on its first check without stepping down, `rankDropped` stays false, and the same `Play` branch is chosen.

An example: league A has ranks with limits 100 and 200, and league B has ranks with limits 300 and 400. Suppose the run starts on B's first rank with `startExp` 250 and `endExp` 150. Under the present lines, `curExp` slides to 150, the climb never fires, nothing plays, and the tracked rank stays at B's first rank in league B. Under the new lines, once `curExp` drops below 200 the descent moves to league A, rank index 1, with `newLeagueData` set to A. The floor of that rank is 100, and 150 is not below it, so the descent stops. The run ends with A's second rank shown at 150 and no message.

A second example: start 250, end 90. The descent continues past A's second rank to A's first rank, because 90 is below 100. There it stops: rank index 0 of league index 0 has no floor.

Edge cases: indexing the previous league's last rank assumes every league has at least one rank. The climb already assumes the same when it reads `rankData[0]` of the next league, so I keep that assumption rather than add a guard the rest of the loop lacks.

A test should pin down three things. A same-league drop lands on the lower rank. A drop across a league boundary updates `newLeagueData`. A drop to zero stops at the first rank without going out of range. An upward run should still end in the same `Play` mode as today. I also update the `endExp` documentation on `AnimateToExp` and the interpolation comment, so both state that downward runs now move the rank.

@@ -97,7 +97,9 @@
     /// </summary>
     /// <param name="seasonConfigContent">The season config content, use to get league and rank data</param>
     /// <param name="startExp">The exp we start at for displaying</param>
-    /// <param name="endExp">The exp we end at for displaying</param>
+    /// <param name="endExp">The exp we end at for displaying, this may be below startExp when exp has been lost</param>
+    /// <remarks>Falling below the start of a rank steps the details down through ranks and leagues, and the
+    /// final rank is shown without a notification animation</remarks>
     public void AnimateToExp(SharedLogicUtils.source.DataTypes.Season.SeasonConfigContent seasonConfigContent, uint startExp, uint endExp)
     {
         StopRankDetailsCoroutine();
@@ -188,6 +190,7 @@
 
         bool playNewLeagueAnim = false;
         bool playNewRankAnim = false;
+        bool rankDropped = false;
 
         if (!skipToEnd)
         {
@@ -207,8 +210,41 @@
                 time += Time.deltaTime;
                 float t = Mathf.Clamp01(time / animateDurationInSeconds);
                 // Linear interpolation; with start 100, end 300 and t 0.5 this gives 200. The
-                // subtraction is signed, so an endExp below startExp moves the value down.
+                // subtraction is signed, so an endExp below startExp moves the value down and the
+                // rank checks below follow it back through the lower ranks.
                 curExp = (uint)((long)startExp + (long)(t * ((long)endExp - startExp)));
+            }
+
+            // Check to see if we've dropped below the start of our rank, which is the limit of the rank below it
+            while (rankIndex > 0 || leagueIndex > 0)
+            {
+                SharedLogicUtils.source.DataTypes.Season.RankData lowerRankData = (rankIndex > 0)
+                    ? leagues[leagueIndex].rankData[rankIndex - 1]
+                    : leagues[leagueIndex - 1].rankData[leagues[leagueIndex - 1].rankData.Count - 1];
+
+                if (curExp >= lowerRankData.expLimit)
+                {
+                    // Still inside our current rank
+                    break;
+                }
+
+                if (rankIndex > 0)
+                {
+                    // We've dropped to the rank below in this league
+                    rankIndex--;
+                }
+                else
+                {
+                    // We've dropped into the top rank of the previous league
+                    leagueIndex--;
+                    newLeagueData = leagues[leagueIndex];
+                    rankIndex = newLeagueData.rankData.Count - 1;
+                }
+
+                prevRankData = newRankData;
+                newRankData = lowerRankData;
+
+                rankDropped = true;
             }
 
             // Check to see if we've hit the limit for our rank
@@ -270,6 +306,12 @@
         {
             Play(Mode.NEW_RANK);
         }
+        else if (rankDropped)
+        {
+            // A drop gets no notification, so show the rank we ended in straight away
+            prevRankData = newRankData;
+            mainSeasonRankDetails.Setup(prevRankData, newRankData, newLeagueData, endExp);
+        }
 
         rankDetailsAnimationCoroutine = null;
     }
